Addressing a message to some of the connected clients is risky today. Targets are a raw list of IDs, and an empty list means that every client with the sender's auth token gets the message. Choosing, say, only the frontends and finding none therefore silently sends to everyone. The client type is also only a string that each caller must compare by hand.

Callers should be able to address a message to chosen clients, or to clients of one type, and get an ArgumentException when the choice is empty. Existing messages, deliberate broadcasts and the JSON format must stay as they are.

The header carries its addressees in Targets, a plain List<string> with a public setter. Its remark states the rule that matters here: when the list is empty, the message goes to all clients with the same auth token as the sender's. So an empty list does not mean nobody, it means everybody, and nothing in the type helps a caller to keep those two meanings apart.

That becomes a trap as soon as a caller computes the list. The natural code takes the connected clients, filters them, selects their IDs and assigns the result. If the filter matches nothing, the assignment succeeds and the narrowest possible selection turns into the widest possible delivery. No exception marks the moment, and the sender has no reason to suspect anything.

The filter itself is easy to get wrong as well. ClientType is a string whose documentation lists NODE, FRONTEND and OTHER, and every caller has to spell those values again. A comparison against "Frontend" compiles, matches nothing, and runs straight into the first problem.

Take two clients, one with ID "a1" and type NODE, the other with ID "b2" and type FRONTEND. A caller who filters on "Frontend" gets an empty sequence, Targets becomes an empty list, and by the rule in the remark both a1 and b2 are addressed. Filtering on "FRONTEND" gives a list holding only "b2", but once that client disconnects the same correct code produces the empty list again and addresses a1.

The application already has what is needed to choose clients: IStargateClient offers ListBackendClients, which returns ClientModel objects. What is missing is a safe step from those objects to the header. I want that step to live on StargateMessageHeader, next to the rule it protects, so I add SetTargets there. It takes clients, collects their non-empty IDs without duplicates, and refuses to store the result when nothing is left.

The refusal is an ArgumentException rather than a false return value. A caller who ignores a boolean still holds a header without targets, and sending it reaches everybody, which is exactly the accident I want to prevent. With an exception the message never gets that far. A caller for whom an absent frontend is an ordinary situation can look at the client list first and skip the message altogether.

I considered putting the check in the setter of Targets instead, and I decide against it. Assigning an empty list is a documented way to broadcast, and callers may rely on it. Deserialization also goes through that property, so a throwing setter could reject messages that are legitimate on the wire. The raw property therefore keeps its behaviour, and only the new route treats an empty selection as a mistake.

For the type I add an enum, StargateClientType, and a read-only Type property on ClientModel that maps the ClientType string. Changing ClientType itself to an enum would break any code that reads it as a string, and an unfamiliar value from the backend could then make a whole client list fail to deserialize. A derived property leaves the received text untouched and available.

The mapping is exact for the three documented strings and yields Unknown for anything else, including null. I keep Unknown apart from Other on purpose. If unfamiliar values fell into Other, a message meant for clients that declare themselves OTHER would also reach clients of a type this code has never heard of, which is again a wider delivery than the sender asked for.

SetTargets then gets a second form that takes a StargateClientType and narrows the clients before handing them to the first form. With the two clients from before, asking for Frontend sets Targets to a list with just "b2". With only a1 connected, the same call throws and Targets keeps whatever it held, because the assignment is the last statement and comes after the check.

Building a message should be just as safe, so StargateMessage<T> gains a constructor that takes the command, the payload and the clients, and it goes through SetTargets too. Constructors are not inherited, so the non-generic StargateMessage needs its own one that forwards to the base. Declaring it removes the implicit parameterless constructor, which StargateClient uses through new StargateMessage(), so I declare that one explicitly. The generic parameterless constructor stays as well, and WebSocketMessage<T>, which derives from it, keeps compiling.

The serialized form must not move. SetTargets is a method, so it adds nothing to the JSON, and Type carries JsonIgnore so that a serialized client does not gain a field. The JSON library prefers a public parameterless constructor when it creates an object, so the additional constructors should not change how incoming messages are read. The names "targets" and "clientType" stay as they are.

A few inputs deserve thought. Clients with a null or empty ID cannot be addressed and are left out; if all of them are like that, the call throws just as for an empty sequence. A null sequence fails with an ArgumentNullException from LINQ, which is an ArgumentException too, so it never turns into a broadcast. The same client given twice appears once. I also correct the remark on Targets, which speaks of callback IDs although the list holds client IDs.

Tests should pin the contract where it matters: a and b with mixed types give only the matching ID, no match throws and leaves earlier targets in place, and a blank ID is skipped. They should check Type for the three documented strings, for an unfamiliar one and for null, and confirm that a serialized ClientModel has no additional field. Finally, a message made with the parameterless constructor should still have Targets unset, so that nothing about existing senders changes.

@@ -1,6 +1,8 @@
 using ElviDex.Newtonsoft.Json;
 using ElviDex.Newtonsoft.Json.Converters;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ElviDex.SDK.Stargate.DTO
 {
@@ -43,6 +45,10 @@
     /// <summary>
     /// Represents a Stargate message header.
     /// </summary>
+    /// <remarks>
+    /// To address selected clients, prefer <c>SetTargets</c> over filling <see cref="Targets"/> by hand:
+    /// it refuses an empty selection instead of letting it turn into a message to all clients.
+    /// </remarks>
     public class StargateMessageHeader
     {
         /// <summary>
@@ -56,10 +62,45 @@
         /// List of client IDs to whom this message should be sent.
         /// </summary>
         /// <remarks>
-        /// If the list of callback IDs is empty, the message will be sent to all clients with the same auth token as the sender's.
+        /// If the list of client IDs is empty, the message will be sent to all clients with the same auth token as the sender's.
         /// </remarks>
         [JsonProperty("targets")]
         public List<string> Targets { get; set; }
+
+        /// <summary>
+        /// Addresses the message to the given clients only, replacing any targets set before.
+        /// </summary>
+        /// <param name="clients">The clients to address. Clients without an ID are left out.</param>
+        /// <exception cref="ArgumentException">
+        /// There is no client to address. The targets set before are kept in this case.
+        /// </exception>
+        public void SetTargets(IEnumerable<ClientModel> clients)
+        {
+            List<string> ids = clients
+                .Where(client => !string.IsNullOrEmpty(client.Id))
+                .Select(client => client.Id)
+                .Distinct()
+                .ToList();
+
+            // An empty list would address every client instead of none
+            if (ids.Count == 0)
+            {
+                throw new ArgumentException("There is no client to address; an empty target list would send the message to all clients.", "clients");
+            }
+
+            Targets = ids;
+        }
+
+        /// <summary>
+        /// Addresses the message to those of the given clients that have the specified type.
+        /// </summary>
+        /// <param name="clients">The clients to choose from.</param>
+        /// <param name="clientType">The type of the clients to address.</param>
+        /// <exception cref="ArgumentException">None of the clients has the specified type and an ID.</exception>
+        public void SetTargets(IEnumerable<ClientModel> clients, StargateClientType clientType)
+        {
+            SetTargets(clients.Where(client => client.Type == clientType));
+        }
     }
 
     /// <summary>
@@ -73,6 +114,21 @@
         public StargateMessage()
         {
             Header = new StargateMessageHeader();
+        }
+
+        /// <summary>
+        /// Initializes a new message that is addressed to the given clients only.
+        /// </summary>
+        /// <param name="command">The message type.</param>
+        /// <param name="payload">The message payload.</param>
+        /// <param name="clients">The clients to address.</param>
+        /// <exception cref="ArgumentException">There is no client to address.</exception>
+        public StargateMessage(MessageTypeEnum command, T payload, IEnumerable<ClientModel> clients)
+            : this()
+        {
+            Header.Command = command;
+            Header.SetTargets(clients);
+            Payload = payload;
         }
 
         /// <summary>
@@ -93,7 +149,21 @@
     /// </summary>
     public class StargateMessage : StargateMessage<object>
     {
-
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StargateMessage"/> class.
+        /// </summary>
+        public StargateMessage()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new message that is addressed to the given clients only.
+        /// </summary>
+        /// <exception cref="ArgumentException">There is no client to address.</exception>
+        public StargateMessage(MessageTypeEnum command, object payload, IEnumerable<ClientModel> clients)
+            : base(command, payload, clients)
+        {
+        }
     }
 
     #region StargateMessagePayload
@@ -123,6 +193,32 @@
     #region CLIENT
 
     /// <summary>
+    /// The types of client that can be connected to Stargate.
+    /// </summary>
+    public enum StargateClientType
+    {
+        /// <summary>
+        /// The client reports no type, or one that is not known here
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Reported as <c>NODE</c>
+        /// </summary>
+        Node,
+
+        /// <summary>
+        /// Reported as <c>FRONTEND</c>
+        /// </summary>
+        Frontend,
+
+        /// <summary>
+        /// Reported as <c>OTHER</c>
+        /// </summary>
+        Other
+    }
+
+    /// <summary>
     /// Represents the payload of the "Client" message type.
     /// </summary>
     public class ClientModel
@@ -140,6 +236,28 @@
         public string ClientType { get; set; }
 
         /// <summary>
+        /// The type of the client, as read from <see cref="ClientType"/>. It is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public StargateClientType Type
+        {
+            get
+            {
+                switch (ClientType)
+                {
+                    case "NODE":
+                        return StargateClientType.Node;
+                    case "FRONTEND":
+                        return StargateClientType.Frontend;
+                    case "OTHER":
+                        return StargateClientType.Other;
+                    default:
+                        return StargateClientType.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
         /// The name of the client
         /// </summary>
         [JsonProperty("clientName")]
